Enemy attack tables can switch off only one move: the spin headbutt, through its own flag. An enemy that cannot perform some other move, such as a jump kick, still draws it, unless yet another single-purpose flag is added. Building a table should accept any set of inputs to switch off. Each one should drop to zero for every brain type, range and column, as the spin headbutt does now. A switched-off grasp should stay off even in the groggy columns. Every table built today must come out exactly as it does now.

NewPrb expands a small weight table into a full attack-draw table. The table has BRAIN_NUM * inputNum * RANGE_NUM rows and COL_NUM columns. For every cell it decodes the input as y / RANGE_NUM % inputNum and copies dt[ input , y % RANGE_NUM ]. Two optional rules then adjust the cell. The spinhead_f rule zeroes the BH_tensatu input everywhere when the flag is false. The grasp_f rule rewrites the groggy columns: BH inputs after BH_stay up to BH_grasp become zero, except BH_grasp itself, which takes grgGraspPrbDt by range.

The gap is that removing a move from an enemy's repertoire is hard-wired to one input. spinhead_f names exactly eEAP_EI_BH_tensatu. Several fields already pass spinhead_f: false, which shows that per-enemy exclusion of moves is a real need. Any other move an enemy lacks, though, would need a new bool parameter, a new hard-coded comparison in the loop, and a new named argument at each field. That does not scale, and it gives no way to express "this enemy never jump-kicks" or "this enemy never grasps" without touching the loop each time.

My plan is one more optional parameter on NewPrb, an int array of input numbers to switch off. It defaults to null so that every existing call, including the named spinhead_f: false ones and the positional true for grasp_f, keeps compiling and builds the same table. The numbers are rows of dt. For the attack tables those are the enEAPEnemyInput values, so a caller would naturally pass (int)Konst._K.enEAPEnemyInput.eEAP_EI_BH_jkick and the like. For the dash tables they are dashPrbDt's own rows 0 to 10. I will say so in the comment so nobody assumes the two numberings match.

I could simply add a second comparison in the inner loop that scans the array for every cell, but that repeats a linear search for every row and column. Instead I build a bool array once per call, indexed by input, in a small helper. The helper folds spinhead_f into the same array: when the flag is false it marks BH_tensatu, but only if that index is inside dt's row count. It also marks each listed number that falls within 0 to inputNum - 1 and ignores the rest. Folding the old flag in means there is one exclusion rule in the loop rather than two that could drift apart. The spinhead_f parameter stays, because existing fields name it and it documents a real property of those enemies: the spin headbutt ending with the animation.

Ordering needs care. Today the spinhead rule runs before the groggy grasp rule, so in groggy columns the grasp rule's value wins. For BH_tensatu that makes no difference, because the grasp rule also writes zero there. The new exclusion rule will run last instead. For BH_tensatu every cell still ends as zero, so the enemies built with spinhead_f: false get identical tables. For BH_grasp running last matters. An enemy built with grasp_f and with BH_grasp switched off should not reach for a groggy player with a grasp it cannot do. Under the old ordering the groggy rewrite would put 8, 4, 0 back into that column. Running the exclusion after it keeps the move off everywhere, which matches what a caller asking for "off" expects. The comment above the grasp rule currently says it runs after the spin-headbutt rule, and that becomes false, so I rewrite that comment and the spinhead one to describe the new order.

Two examples make the behaviour concrete. Take enmAtPrb01Wil, row 21: 21 / 3 = 7 and 7 % 25 = 7, so the input is BH_tensatu at range 0. Today every column holds atPrbDt[7,0] = 1, and it still holds 1, since spinhead_f defaults to true and no list is given. For enmAtPrb09Mas the same row is 0 today and stays 0, now through the bool array. Now call NewPrb( atPrbDt, offInputs: new int[] { 6 } ). Row 19 decodes to input 6, BH_jkick, at range 1, where atPrbDt gives 1. With the list it becomes 0 in every column and in every brain block; in the second block that is row 94, since 94 / 3 = 31 and 31 % 25 = 6.

The grasp interaction needs its own example. NewPrb( atPrbDt, true ) today puts 8 in row 30 (input 10, BH_grasp, range 0) in each groggy column, that is x % PST_NUM equal to eEAP_PST_groggy in both facing halves. It puts 0 in the other columns, since atPrbDt's grasp row is all zero. With grasp_f true and a list containing eEAP_EI_BH_grasp, row 30 is 0 in the groggy columns as well. Everything else in the groggy columns stays as the grasp rule leaves it: BH_stay keeps its weight and the other BH attacks are zero.

There are edge cases. Out-of-range numbers, negative values or numbers at or past inputNum are skipped rather than thrown on. A list written for the 25-input attack table can then be reused on an 11-row dash table without crashing, though the numbers mean different moves there; the comment warns about that. Duplicates just set the same flag twice. An empty array behaves like null. Switching off BH_stay is allowed and does what it says. If a caller switches off every input, all weights in a row set become zero, and how the draw in AIMain handles an all-zero set is not this builder's concern. I still call it out in the comment so nobody does it by accident.

Callers in AIMain read the tables as prbAr[ i ] = table[ arrY + i * 3, arrX ], walking inputs at a stride of three rows for one range. None of that indexing changes. The dimensions stay BRAIN_NUM * inputNum * RANGE_NUM by COL_NUM, and no existing field passes the new argument, so every value those loops read today is unchanged. The serialized public fields on this ScriptableObject keep their names and shapes, so saved assets are unaffected.

The header comment says the builder "can also zero the spin headbutt". I widen it to mention listed inputs and to record that a switched-off input beats the groggy grasp rewrite, since that is the one place where rule order shows. The comment above NewPrb gains a line describing the new parameter in the file's existing Japanese style.

A test should pin down a few things. First, every field built today equals a table built by the old rules, cell by cell, for example by comparing enmAtPrb09Mas against a hand expansion in which the BH_tensatu rows are zero. Second, a listed input is zero in every brain block, range and both facing halves, while its neighbours keep their weights. Third, with grasp_f and BH_grasp listed, the groggy columns hold 0 for the grasp rows, not 8, 4, 0. Fourth, numbers outside dt's rows are ignored without an exception, on both the attack and dash tables.

@@ -2,8 +2,9 @@
  * Expands small per-input, per-distance weight tables into the enemy AI's attack-draw tables, with
  * a fresh array for each enemy field. NewPrb orders rows by brain type, then input, then distance.
  * It copies each weight into every facing and player-state column. It can also zero the spin
- * headbutt, or turn the groggy columns toward grasping. A table of frame waits before the next
- * draw is repeated per enemy type and brain type.
+ * headbutt or any listed inputs, or turn the groggy columns toward grasping. A switched-off input
+ * stays zero even in the groggy columns. A table of frame waits before the next draw is repeated
+ * per enemy type and brain type.
  */
 using UnityEngine;
 
@@ -92,9 +93,13 @@
 
 	// 重みを 脳タイプ と 列 ぶん並べる
 	// spinhead_f : 入力7 (BH_tensatu) のスピン頭突き (RefereeObj.SetAttackStateEnm) がアニメの終わりで終わる敵
-	private static int[,] NewPrb( int[,] dt, bool grasp_f = false, bool spinhead_f = true )
+	// offInputs : 出さない入力の番号 (dt の行 : 攻撃は Konst._K.enEAPEnemyInput, ダッシュは dashPrbDt の行)。
+	//             全ての脳タイプ・距離・列で 0 にし、ピヨりの掴みより優先。dt の行の外の番号は無視。
+	//             全ての入力を 0 にすると抽選の重みが全て 0 になるので注意
+	private static int[,] NewPrb( int[,] dt, bool grasp_f = false, bool spinhead_f = true, int[] offInputs = null )
 	{
 		int inputNum = dt.GetLength( 0 );
+		bool[] off = NewOffInputs( inputNum, spinhead_f, offInputs );
 		int[,] r = new int[ BRAIN_NUM * inputNum * RANGE_NUM , COL_NUM ];
 		for ( int y = 0; y < r.GetLength( 0 ); y++ )
 			for ( int x = 0; x < COL_NUM; x++ )
@@ -104,18 +109,34 @@
 				// 1 and gives input 1 (80 / 3 = 26, 26 % 25 = 1) and range 2 (80 % 3).
 				int input = y / RANGE_NUM % inputNum;
 				r[ y , x ] = dt[ input , y % RANGE_NUM ];
-				// When spinhead_f is false, the BH_tensatu rows become 0 for every brain, range
-				// and column.
-				if ( !spinhead_f && input == (int)Konst._K.enEAPEnemyInput.eEAP_EI_BH_tensatu ) { r[ y , x ] = 0; }
-				// This runs after the spin-headbutt rule, so in groggy columns its value wins. BH
-				// inputs after BH_stay up to BH_grasp become 0, except BH_grasp itself, which
-				// takes grgGraspPrbDt by range (8, 4, 0).
+				// In groggy columns, BH inputs after BH_stay up to BH_grasp become 0, except
+				// BH_grasp itself, which takes grgGraspPrbDt by range (8, 4, 0).
 				if ( grasp_f && x % PST_NUM == (int)Konst._K.enEAPPlayerState.eEAP_PST_groggy &&
 					input > (int)Konst._K.enEAPEnemyInput.eEAP_EI_BH_stay && input <= (int)Konst._K.enEAPEnemyInput.eEAP_EI_BH_grasp )
 				{
 					r[ y , x ] = input == (int)Konst._K.enEAPEnemyInput.eEAP_EI_BH_grasp ? grgGraspPrbDt[ y % RANGE_NUM ] : 0;
 				}
+				// Switched-off inputs (offInputs, and BH_tensatu when spinhead_f is false) become
+				// 0 for every brain, range and column. This runs after the groggy rule, so a
+				// switched-off BH_grasp stays 0 in groggy columns too.
+				if ( off[ input ] ) { r[ y , x ] = 0; }
 			}
 		return r;
 	}
+
+	// 出さない入力の表 [入力] : spinhead_f が false なら BH_tensatu も含める。dt の行の外の番号は無視
+	private static bool[] NewOffInputs( int inputNum, bool spinhead_f, int[] offInputs )
+	{
+		bool[] off = new bool[ inputNum ];
+		int spinhead = (int)Konst._K.enEAPEnemyInput.eEAP_EI_BH_tensatu;
+		if ( !spinhead_f && spinhead < inputNum ) { off[ spinhead ] = true; }
+		if ( offInputs != null )
+		{
+			foreach ( int input in offInputs )
+			{
+				if ( input >= 0 && input < inputNum ) { off[ input ] = true; }
+			}
+		}
+		return off;
+	}
 }
